When an SoA frame goes out wrong, nothing helps to see what was built. The only failure path, a source MAC of the wrong length, throws an ArgumentException that gives neither the length received nor the parameter name. The header fields can only be checked by counting offsets in a 60-byte array. We want a readable, field-by-field description of the SoA header, which callers can use in logs. Debug builds should trace each built frame. The length error should report what was passed. The bytes on the wire must stay exactly as they are now.

The constructor checks that `SourceMac` is six bytes long and otherwise throws `new ArgumentException("SourceMac must be 6 bytes.")`. It then folds the EA and ER flags into `EAandER`, stores a reference to the caller's MAC array and keeps the destination, service ID and service target. `GetFrame` then fills a 60-byte array. The multicast MAC goes first, then the source MAC and the EtherType, and then the POWERLINK header from offset 14 up to the version byte at offset 22. The rest of the array is zero padding. This part works, but the class says nothing about itself.

This hurts in two ways. First, the exception text is fixed. When a caller passes four or eight bytes, for example a MAC read out of an adapter description, the message cannot tell those two cases apart. `ParamName` is also null, so handlers and test frameworks cannot tell which argument failed. Second, the header layout has offsets that are easy to get wrong. The comments already warn that offset 19 is always zero and that the version sits after the service target. Even so, the only way to check a frame is to hex-dump 60 bytes and count. The program builds SoA frames in several places in the communication code, each time with different service IDs, targets and EA/ER flags, so this work is repeated often.

I plan three related diagnostics, all based on what this class knows. The first is a public `Describe()` that returns one line naming every header field in hexadecimal. It shows the EA and ER flags decoded separately, because the combined byte (0x06 when both are set) is exactly what people misread. The second is a private `DumpHeader` that takes a frame built by `GetFrame` and groups its bytes by field: destination MAC, source MAC, EtherType and the nine POWERLINK bytes from offset 14 to 22. The third is a private `FormatBytes` helper that both of these and the constructor use. The dump leaves out the padding after offset 22, because those bytes are never written.

`GetFrame` writes both lines with `Debug.WriteLine` just before it returns. I chose `System.Diagnostics.Debug` over a logging library because the file uses none and I do not want to bring in a dependency for a frame builder. `Debug.WriteLine` is conditional on the DEBUG symbol, so in release builds the whole call, including the `Describe()` and `DumpHeader` arguments, is compiled away. Release behaviour and cost stay as they are, and debug builds get a trace of every frame sent. I considered overriding `ToString` instead of adding `Describe`. A named method makes the intent clear, and it leaves `ToString` alone for anything that might already print the object's type name.

`Describe` reads `sourceMac` when it is called, just as `GetFrame` does. The constructor keeps the caller's array, so both methods agree: if the caller changes the array after construction, the description shows the same MAC as the next frame. `DumpHeader` works on the finished array, which makes it the real check. If someone later moves a header byte, the dump and the description will differ, and that difference is the point.

For the exception, I keep the `ArgumentException` type and the condition `SourceMac.Length != 6`. I only make the message richer and pass `nameof(SourceMac)` as the parameter name. A call with `{0xAA, 0xBB, 0xCC, 0xDD}` now gives "SourceMac must be 6 bytes, got 4 (AA:BB:CC:DD).", where before it gave the bare sentence. A null `SourceMac` still fails at the `.Length` access exactly as it does today. A null guard is a different concern, and I leave it out. Callers will notice one thing: the message text and `ParamName` change. Anything that compares the whole message string would need updating. Checks on the exception type still hold.

Here is a concrete case. Take a frame built with destination 0xFF, service ID 0x01, target 7 and both flags true. Today `GetFrame` returns the same 60 bytes it will return afterwards. Byte 18 is 0x06 and bytes 20 to 22 are 0x01, 0x07 and 0x20. The new description reads "SoA src MAC … -> 01:11:1E:00:00:03 MessageType=0x05 Destination=0xFF Source=0xF0 NMTStatus=0x1D EA=1 ER=1 RequestedServiceID=0x01 RequestedServiceTarget=0x07 EPLVersion=0x20". The dump ends with "type 88AB | EPL 05 FF F0 1D 06 00 01 07 20". With the default flags, the same call shows "EA=0 ER=0" and a 00 in the fifth EPL position. This matches the test that checks byte 18 is 0x00.

`FormatBytes` takes an offset, a count and a separator, so a single loop handles the colon-separated MAC, the packed EtherType and the space-separated header. It does not check bounds itself. `DumpHeader` is private and only gets arrays from `GetFrame`, which are always 60 bytes. The constructor calls it with the array's own length. So no call can read past the end.

Callers need no changes. The constructor signature, the defaults for `EA` and `ER`, and `GetFrame`'s return value are all untouched, and every existing construction in the communication code compiles and sends the same bytes. Adding `using System.Diagnostics;` and `using System.Text;` adds no package, since both are in the base library. I also add an `<exception>` doc line to the constructor and extend the class and `GetFrame` summaries, so the comments describe the new tracing and method correctly.

For tests, I would check three things. `Describe()` should report EA=1 and ER=1 when both flags are passed and zeros by default. The length failure should carry `ParamName` "SourceMac" and mention the wrong count. Most important, `GetFrame()` should still return identical bytes for a fixed input, so the diagnostics cannot change the frame without someone noticing. A test could also compare `Describe()`'s service target with `GetFrame()[21]`, which pins the two views together.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Firmware_uploader
 {
     /// <summary>
     /// This class represents a POWERLINK SoA Frame and can generate the Ethernetframe.
+    /// It can also describe its header fields in readable form for logs and diagnostics.
     /// </summary>
     public class SoAFrame
     {
@@ -52,10 +55,13 @@
         /// </summary>
         /// <param name="SourceMac"></param>
         /// <param name="dest"></param>
+        /// <exception cref="ArgumentException">SourceMac is not 6 bytes long; the message names the length given.</exception>
         public SoAFrame(Byte[] SourceMac, Byte dest, Byte RequestedServiceID, Byte RequestedServiceTarget, Boolean EA = false, Boolean ER = false)
         {
             if (SourceMac.Length != 6)
-                throw new ArgumentException("SourceMac must be 6 bytes.");
+                throw new ArgumentException(
+                    $"SourceMac must be 6 bytes, got {SourceMac.Length} ({FormatBytes(SourceMac, 0, SourceMac.Length, ":")}).",
+                    nameof(SourceMac));
 
             // EA sets bit 2 (0x04) and ER sets bit 1 (0x02); with both false the byte is sent as
             // 0x00.
@@ -77,6 +83,7 @@
         /// Create raw Ethernetframe.
         /// Minimum 60 bytes long.
         /// Does not have a CRC.
+        /// In debug builds the header of every built frame is written to the debug output.
         /// </summary>
         /// <returns>Raw bytes of POWERLINK node message.</returns>
         public Byte[] GetFrame()
@@ -100,8 +107,59 @@
             ret[21] = RequestedServiceTarget;
             // The version byte goes after the service target, at offset 22.
             ret[22] = EPLVerision;
+            // Only compiled into debug builds; release builds skip both the text and the dump.
+            Debug.WriteLine(Describe());
+            Debug.WriteLine("SoA bytes: " + DumpHeader(ret));
             return ret;
 
         }
+
+        /// <summary>
+        /// Human readable summary of the header fields this frame carries, for logs and
+        /// diagnostics. The source MAC is read at call time, like in GetFrame.
+        /// </summary>
+        /// <returns>One line of text with the field values in hexadecimal.</returns>
+        public String Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SoA src MAC ").Append(FormatBytes(sourceMac, 0, sourceMac.Length, ":"));
+            sb.Append(" -> ").Append(FormatBytes(SoAMac, 0, SoAMac.Length, ":"));
+            sb.AppendFormat(" MessageType=0x{0:X2}", MessageType);
+            sb.AppendFormat(" Destination=0x{0:X2}", Destination);
+            sb.AppendFormat(" Source=0x{0:X2}", Source);
+            sb.AppendFormat(" NMTStatus=0x{0:X2}", NMTStatus);
+            sb.AppendFormat(" EA={0} ER={1}", (EAandER & 0x04) != 0 ? 1 : 0, (EAandER & 0x02) != 0 ? 1 : 0);
+            sb.AppendFormat(" RequestedServiceID=0x{0:X2}", RequestedServiceID);
+            sb.AppendFormat(" RequestedServiceTarget=0x{0:X2}", RequestedServiceTarget);
+            sb.AppendFormat(" EPLVersion=0x{0:X2}", EPLVerision);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hex dump of the header bytes of a frame built by GetFrame, grouped by field.
+        /// The zero padding after the version byte at offset 22 is left out.
+        /// </summary>
+        private static String DumpHeader(Byte[] frame)
+        {
+            return "dst " + FormatBytes(frame, 0, 6, ":")
+                + " | src " + FormatBytes(frame, 6, 6, ":")
+                + " | type " + FormatBytes(frame, 12, 2, "")
+                + " | EPL " + FormatBytes(frame, 14, 9, " ");
+        }
+
+        /// <summary>
+        /// Formats count bytes starting at offset as two digit hexadecimal values.
+        /// </summary>
+        private static String FormatBytes(Byte[] data, int offset, int count, String separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(data[offset + i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
     }
 }
